The interface only reacts to touches and the mouse wheel. Where there is no touch screen, such as in the editor or a desktop build, buttons cannot be pressed and scrolling containers cannot be dragged. Only the wheel works, and it never presses anything. The left mouse button should act like one more finger. A click should press the element under the pointer, and dragging should keep reaching that element even after the pointer leaves it. Releasing should hand over a fling speed in world units per second. On touch devices nothing should be pressed twice.

Today Update walks `Input.touches` and nothing else reaches `Find(position, true)`. The one mouse path is the wheel, which calls `Find` with `press` set to false and then `ScrollWheel`. That path never sets `pressed` and never calls `Move` or `Release`. On a machine without a touch screen `Input.touches` is empty every frame. A left click at pixel (600,400) on a 1000x800 screen would map through `ToWorld` to world (1,0), but that value is never computed for a click, so no element sees it. Menus that rely on `Press`, `Move` and `Release`, such as containers that check how far the pointer travelled before treating a gesture as a drag, cannot be used with a mouse at all.

The touch handling already has exactly the shape the mouse needs. A press finds an element and remembers it under an id. Later phases go to the remembered element. The end removes the entry and releases the element with a speed. So I don't want a second, parallel mouse implementation that copies those rules and can drift from them. I want the mouse to be one more pointer in the same `_touched` dictionary, using an id that no finger can have. Unity's finger ids are never negative, so a `MouseId` of -1 cannot collide with a real touch, and a mouse drag and a finger drag can even run side by side.

To make that sharing possible, I lift the bodies of the three `switch` arms out into `Begin`, `Move` and `End`, each taking an id and a world position. `End` also takes the last frame's movement in screen pixels. The touch loop then only translates phases into these calls, passing `touch.fingerId` and `touch.deltaPosition`. The rules inside stay as they are. A press that hits nothing removes any stale entry for that id. Moved and Stationary both call `element.Move`. Ended and Canceled remove the entry before calling `Release`. The speed still comes from pixel delta times `pixelSize` divided by `Time.deltaTime`, and is zero when the frame time is zero. The old loop fetched the remembered element before the `switch` even for Began, where it was overwritten at once. Each helper now looks up only what it needs.

The mouse side lives in a small `UpdateMouse`, called after the touch loop and before the wheel. `GetMouseButtonDown(0)` begins a press. `GetMouseButtonUp(0)` ends it. While `GetMouseButton(0)` holds, every frame after the down frame calls `Move`, whether or not the pointer moved, which matches how a Stationary touch is treated. There is no `deltaPosition` for the mouse, so I keep the previous frame's mouse pixel in `_mousePrevious` and pass the difference to `End`. If the pointer goes from (500,400) to (510,400) in a 0.02 s frame at 0.01 world units per pixel, the delta is (10,0) and the release speed is (5,0) world units per second. That is the same figure the existing comment gives for a touch.

The main hazard is double input on phones and tablets. By default Unity also reports each touch as the left mouse button. If I began a mouse press unconditionally, one tap would call `Find(position, true)` twice. The element would get `Press` twice and, worse, `Release` twice. So a mouse press begins only when `Input.touchCount` is zero. On the frame a simulated button goes down, the touch that causes it is in `Input.touches` with phase Began, so the count is at least one and the mouse press is skipped. The later simulated drag and release then find no entry under `MouseId`. `Move` does nothing, and `End` removes nothing and sees a null element. I only gate the beginning, because every later step is already harmless without an entry.

I considered turning off `Input.simulateMouseWithTouches` in `Awake` instead. That is a global setting, though, and other scripts in the program may well read the mouse on touch devices. Changing it from here would quietly alter their behaviour. Gating on the touch count keeps the effect local to this class.

A fast click needs care: the button can go down and up within the same frame. If I chained the checks with `else`, that frame would begin a press and never end it. The element would stay pressed until the next click overwrote the entry. So the down check and the up check are independent. A same-frame click begins and then releases. On the down frame I set `_mousePrevious` to the current pixel, so such a click is released with zero speed. It does not get a speed built from wherever the idle pointer sat one frame earlier. The move call is skipped on the down frame, just as a Began touch is not also moved in the same frame.

The opposite case is a lost release, for example when the window loses focus mid-drag and the button-up is never reported. The entry under `MouseId` then stays. It behaves exactly like a stale finger id does today: the next press either replaces it or, if it hits nothing, removes it. I don't add focus handling. That would be a separate concern, and the touch path has the same property.

The wheel stays as it was. It still asks `Find` without pressing and still runs after the pointer handling, so a wheel turn during a mouse drag goes to whatever is under the pointer, as before. The static fields `Interface`, `dimentions` and `pixelSize` keep their names and meaning. Callers convert world positions back to pixels with `world/InputManager.pixelSize + InputManager.dimentions*0.5f`, and that still holds, because `ToWorld` is untouched and the mouse goes through it too.

`MouseId` is a private constant, and `_mousePrevious` and the three helpers are private, so nothing outside the class can depend on them. Existing tests that drive the interface by building `Touch` values with `touch.position` probably go through the touch loop, and their results do not change. The one thing that could shift for them is a mouse button held in the editor while the tests run. Even then the mouse uses its own id and cannot disturb a finger's entry.

The header comment and the class comment both describe the class as routing touches and the wheel only, so they have to mention the left button and its own id. The comment on the stale-entry removal now speaks of a reused id rather than a finger id, because it serves both kinds of pointer. The comment in `Find` about nested elements remains true, since the mouse reaches elements through the same `Find` call with `press` set to true.

A test should pin these behaviours. A mouse down with no touches presses the element under the pointer, and `Move` keeps reaching it after the pointer leaves its bounds. Release reports a speed of delta times `pixelSize` over `deltaTime`. Down and up in one frame releases with zero speed. A mouse down while a touch is present presses nothing and releases nothing. Finally, a finger and the mouse held at once each release their own element, with neither entry removed by the other.

@@ -1,22 +1,29 @@
 /*
- * Maps screen pixels to world units centred on the screen and routes touches and the mouse wheel
- * to interface elements. Awake derives the scale from the main camera and initialises the
- * interface with the screen size in world units. Update remembers, per finger id, the element a
- * touch began on, so that touch's Moved, Stationary, Ended and Canceled phases reach that element
- * even after the finger has left it. The wheel goes to the element hit under the mouse, without
- * pressing it.
+ * Maps screen pixels to world units centred on the screen and routes touches, the left mouse
+ * button and the mouse wheel to interface elements. Awake derives the scale from the main camera
+ * and initialises the interface with the screen size in world units. Update remembers, per finger
+ * id, the element a touch began on, so that touch's Moved, Stationary, Ended and Canceled phases
+ * reach that element even after the finger has left it. The left mouse button is handled as one
+ * more finger with its own id, so menus also work where there is no touch screen. The wheel goes
+ * to the element hit under the mouse, without pressing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-// Sets up the screen-to-world mapping, initialises the interface and sends touches to its elements.
+// Sets up the screen-to-world mapping, initialises the interface and sends touches and the mouse
+// to its elements.
 public class InputManager : MonoBehaviour
 {
 	public static InterfaceAPvDZ Interface;
 	public static Vector2 dimentions;
 	public static float pixelSize;
 
+	// Unity never gives a touch a negative finger id, so the left mouse button uses this one.
+	private const int MouseId = -1;
+
 	private Dictionary<int, InputElementBase> _touched = new Dictionary<int, InputElementBase>();
+	// Mouse position in screen pixels on the previous frame, for the release speed.
+	private Vector2 _mousePrevious;
 
 	private void Awake()
 	{
@@ -34,42 +41,23 @@
 		foreach (Touch touch in Input.touches)
 		{
 			Vector2 position = ToWorld(touch.position);
-			InputElementBase element;
-			_touched.TryGetValue(touch.fingerId, out element);
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
-					element = Find(position, true);
-					if (element != null)
-					{
-						element.pressed = true;
-						_touched[touch.fingerId] = element;
-					}
-					else
-					{
-						// A Began that hits nothing drops any stale entry left for a reused finger
-						// id.
-						_touched.Remove(touch.fingerId);
-					}
+					Begin(touch.fingerId, position);
 					break;
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:
-					if (element != null)
-						element.Move(position);
+					Move(touch.fingerId, position);
 					break;
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
-					_touched.Remove(touch.fingerId);
-					if (element != null)
-					{
-						// Gives the speed in world units per second: a 10-pixel move in a 0.02 s
-						// frame at 0.01 units per pixel gives 5. A zero frame time gives no speed.
-						Vector2 speed = Time.deltaTime > 0 ? touch.deltaPosition * pixelSize / Time.deltaTime : Vector2.zero;
-						element.Release(position, speed);
-					}
+					End(touch.fingerId, position, touch.deltaPosition);
 					break;
 			}
 		}
+
+		UpdateMouse();
 
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0)
@@ -77,6 +65,65 @@
 			InputElementBase element = Find(ToWorld(Input.mousePosition), false);
 			if (element != null)
 				element.ScrollWheel(wheel);
+		}
+	}
+
+	// The left mouse button is one more finger with the id MouseId. On touch devices Unity also
+	// reports each touch as the left button, so a press that starts while fingers are down is left
+	// to the touch itself; its move and release then find no entry and do nothing.
+	private void UpdateMouse()
+	{
+		Vector2 pixel = Input.mousePosition;
+		Vector2 position = ToWorld(pixel);
+		bool down = Input.GetMouseButtonDown(0);
+		if (down)
+		{
+			// A click pressed and released within one frame is released with no speed.
+			_mousePrevious = pixel;
+			if (Input.touchCount == 0)
+				Begin(MouseId, position);
+		}
+		if (Input.GetMouseButtonUp(0))
+			End(MouseId, position, pixel - _mousePrevious);
+		else if (!down && Input.GetMouseButton(0))
+			Move(MouseId, position);
+		_mousePrevious = pixel;
+	}
+
+	private void Begin(int id, Vector2 position)
+	{
+		InputElementBase element = Find(position, true);
+		if (element != null)
+		{
+			element.pressed = true;
+			_touched[id] = element;
+		}
+		else
+		{
+			// A press that hits nothing drops any stale entry left for a reused id.
+			_touched.Remove(id);
+		}
+	}
+
+	private void Move(int id, Vector2 position)
+	{
+		InputElementBase element;
+		if (_touched.TryGetValue(id, out element) && element != null)
+			element.Move(position);
+	}
+
+	// deltaPixels is the pointer's move over the last frame, in screen pixels.
+	private void End(int id, Vector2 position, Vector2 deltaPixels)
+	{
+		InputElementBase element;
+		_touched.TryGetValue(id, out element);
+		_touched.Remove(id);
+		if (element != null)
+		{
+			// Gives the speed in world units per second: a 10-pixel move in a 0.02 s
+			// frame at 0.01 units per pixel gives 5. A zero frame time gives no speed.
+			Vector2 speed = Time.deltaTime > 0 ? deltaPixels * pixelSize / Time.deltaTime : Vector2.zero;
+			element.Release(position, speed);
 		}
 	}
 
